Looking up a store category by name only finds it when the text matches the stored name exactly. On the kiosk, names are typed with Persian or Arabic keyboard layouts. These produce different code points for the same visible letters (Yeh, Kaf) and digits, and people often add stray or doubled spaces. The same category can then come back empty depending on how the name was typed. The name lookup should treat these forms as equal and ignore surrounding and repeated whitespace. A blank name should still return every category.

Today GetCategoriesViewModel takes an optional name. If the name is null or empty it maps every category from _categoryRepository.GetAll(). Otherwise it keeps only the categories where c.Name == name, materialises them with ToArray and hands the array to AutoMapper. That is an ordinal, exact comparison. Two strings that look the same on screen but differ in a single code point do not match.

This matters for Persian text. Arabic Yeh (U+064A) and Persian Yeh (U+06CC) render almost the same. So do Arabic Kaf (U+0643) and Persian Keheh (U+06A9), and Alef Maksura (U+0649) is often used in place of Persian Yeh. Arabic-Indic digits (U+0660 to U+0669) and Extended Arabic-Indic digits (U+06F0 to U+06F9) also show up depending on the keyboard or input method. The file already works with Persian text: GetCategories names its single category "همه". A category saved from one layout and searched from another silently returns nothing.

Whitespace causes the same trouble. A name like " کفش  ورزشی " with a leading space, a doubled inner space and a trailing space never equals the stored "کفش ورزشی". A name made only of spaces is also treated as a real filter today. string.IsNullOrEmpty lets it through, and it matches nothing.

I want one normalisation applied to both sides of the comparison. It trims the text, collapses each run of whitespace into a single space, maps Arabic Yeh and Alef Maksura to Persian Yeh and Arabic Kaf to Keheh, and shifts Arabic-Indic digits into the Persian digit range. I keep the letter mapping in a small static dictionary in the Field region so it is easy to extend. The digit shift is a simple range check, so it does not need ten dictionary entries. The helper builds the result with a StringBuilder, which needs System.Text, so that import comes along.

Another option is to normalise names when categories are saved, so that an exact match would work again. That does not fix rows already stored in mixed forms. The save path also does not live in this service: SaveChanges only commits the unit of work. Normalising both the input and each stored name at query time covers old and new data alike, and it does not touch what is stored.

The comparison now runs in memory. The database provider behind the repository probably cannot translate a custom C# helper into SQL. So I load GetAll() into an array first and filter that array. When no name is given, the old code already loaded every category, so that path is unchanged. With a name, every category is now loaded before filtering, while before the filter probably ran in the database. Category tables on a kiosk are small, and the result is only mapped to view models, so I accept this. I'll say so in the method's comment, so nobody later moves the filter back into the query expecting it to translate.

The blank check moves from string.IsNullOrEmpty to string.IsNullOrWhiteSpace. That is the one deliberate change for whitespace-only input: "   " now returns every category, where before it returned an empty list. Once whitespace is trimmed, a blank name cannot express any filter. Null and empty behave exactly as before.

A category whose Name is null normalises to an empty string. The wanted value is never empty, because a blank name never reaches the filter. So such a category never matches a non-blank name. That is the same as before, since null == "x" is false. Names that only differ in zero-width non-joiner stay distinct, because char.IsWhiteSpace does not treat U+200C as whitespace. Folding those would change how Persian words join, so I leave them alone on purpose.

Two examples. A request with name "علي", typed with Arabic Yeh, against a stored category "علی" with Persian Yeh: today c.Name == name is false and the result is empty. With the normalisation both become "علی" and the category comes back. A request with name " کفش  ورزشی " against stored "کفش ورزشی": today nothing matches. After normalisation the input becomes "کفش ورزشی" and it matches. An input of "٢" against a stored "۲" normalises to U+06F2 on both sides and matches too.

Nothing else in the service changes. GetCategories still builds its single "همه" category from active stores and attaches logo file names. GetActiveCategories, GetCategory, SaveChanges and Dispose are untouched. The public signatures stay the same, so the interface and the container registrations that scan this assembly keep working. The header comment says the other queries read categories from the repository directly. That is still true, but I add a sentence there about the name lookup being tolerant, so the summary stays accurate.

A test should pin down four things. Arabic and Persian Yeh and Kaf variants match each other. Arabic-Indic and Persian digits match. Leading, trailing and repeated inner spaces are ignored. Null, empty and whitespace-only names all return every category. A category with a null Name must never match a non-blank name, and a genuinely different name must still return an empty list, so the matching has not become too loose.

The helper is private and static, and it only depends on the dictionary and the character range. That makes it easy to cover indirectly through GetCategoriesViewModel with a repository stub returning a few categories. It also does not disturb the order in which the repository returns categories, because Where keeps the order of the array it filters.

@@ -3,12 +3,15 @@
  * the active, non-deleted stores, maps them to DTOs, attaches each store's logo file name and
  * wraps them all in one category with a fixed name. The other queries read categories from the
  * repository directly, and SaveChanges and Dispose act on the injected unit of work and
- * repository.
+ * repository. Looking categories up by name ignores surrounding and repeated whitespace and
+ * treats Arabic and Persian forms of Yeh, Kaf and the digits as the same, so a name matches
+ * whichever keyboard layout it was typed on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using AutoMapper;
 using RalreVel.Kiosk.Core.Domain.Store;
 using RalreVel.Kiosk.Core.Dtos.Store;
@@ -26,6 +29,17 @@
         private readonly IStoreCategoryRepository _categoryRepository;
         private readonly IStoreService _storeService;
         private readonly IUnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// Arabic letters that keyboards often produce in place of their Persian forms. Category
+        /// names are compared after these are replaced, so both spellings find the same category.
+        /// </summary>
+        private static readonly IDictionary<char, char> PersianEquivalents = new Dictionary<char, char>
+        {
+            { '\u064A', '\u06CC' }, // Arabic Yeh -> Persian Yeh
+            { '\u0649', '\u06CC' }, // Alef Maksura -> Persian Yeh
+            { '\u0643', '\u06A9' }  // Arabic Kaf -> Keheh
+        };
 
         #endregion
 
@@ -84,13 +98,19 @@
         /// <inheritdoc cref="IStoreCategoryService.GetCategoriesViewModel"/>
         public IEnumerable<StoreCategoryViewModel> GetCategoriesViewModel(string name = null)
         {
-            // A null or empty name returns every category, otherwise only exact name matches.
-            // ToArray runs the query before mapping.
-            return Mapper.Map<IEnumerable<Core.Domain.Store.StoreCategory>, IEnumerable<StoreCategoryViewModel>>(
-                (string.IsNullOrEmpty(name) ?
-                    _categoryRepository.GetAll() :
-                    _categoryRepository.GetAll().Where(c => c.Name == name)).ToArray()
-                );
+            // A null, empty or whitespace-only name returns every category. Otherwise names are
+            // compared after trimming, collapsing runs of whitespace and folding Arabic Yeh, Alef
+            // Maksura, Kaf and digits into their Persian forms. The comparison runs in memory on
+            // the loaded categories, since the database cannot apply the normalisation.
+            var categories = _categoryRepository.GetAll().ToArray();
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                var wanted = NormalizeName(name);
+                categories = categories.Where(c => NormalizeName(c.Name) == wanted).ToArray();
+            }
+
+            return Mapper.Map<IEnumerable<Core.Domain.Store.StoreCategory>, IEnumerable<StoreCategoryViewModel>>(categories);
         }
 
         ///<inheritdoc cref="IStoreCategoryService.GetCategory"/>
@@ -106,6 +126,48 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Brings a category name into a canonical form for comparison: trims it, collapses each
+        /// run of whitespace into one space, maps Arabic letter variants to their Persian forms
+        /// and shifts Arabic-Indic digits into the Persian digit range. Null or blank gives "".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            var builder = new StringBuilder(name.Length);
+            var previousWasSpace = false;
+
+            foreach (var ch in name.Trim())
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    if (!previousWasSpace)
+                        builder.Append(' ');
+
+                    previousWasSpace = true;
+                    continue;
+                }
+
+                previousWasSpace = false;
+
+                char replacement;
+                if (PersianEquivalents.TryGetValue(ch, out replacement))
+                    builder.Append(replacement);
+                else if (ch >= '\u0660' && ch <= '\u0669')
+                    builder.Append((char)(ch - '\u0660' + '\u06F0'));
+                else
+                    builder.Append(ch);
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion
+
         public void Dispose()
         {
             _categoryRepository?.Dispose();
